The pre-payment allocation settings lose or swap the chosen provider too easily. When the provider list is supplied again, the combo jumps to the first entry. A provider assigned before the list arrives is forgotten. One that is not among the entries leaves whatever was selected before in place, so a wrong provider can be shown and saved. The choice should survive a new list, be recognised by provider id, and not depend on call order. If the provider is not in the list, the combo should be empty, the view should still report it, and the user should be told while automatic allocation is on.

The view holds one piece of information that matters here: which provider receives automatic pre-payment allocation. At present that information lives almost entirely inside the combo box. The setter hands the value straight to SelectedItem, the getter reads SelectedItem back, and _currentSelectedItem only copies whatever the combo reports through SelectedValueChanged. So whenever the combo changes its mind for reasons of its own, the view changes its answer with it.

The clearest case is SetProviders. It assigns DataSource and then ValueMember and does nothing else about the selection. Binding a Windows Forms list control to a new list puts the selection on the first entry, and the SelectedValueChanged handler then records that entry as if somebody had picked it. By the time SetProviders returns, both the combo and the cached field have forgotten the earlier choice.

The second cause is how the setter matches. Its own comment says that the combo compares with Equals, that ProviderModel does not override it, and that the value must therefore be the same object as one in the list. When SelectedItem is given an object the combo does not hold, it does not fail and does not clear itself; it simply leaves the selection where it is. That is the worst of the possible outcomes, because the screen then shows a perfectly plausible provider that nobody asked for.

Take a list with ids 3, 7 and 12, where the user picks 7, and then a second list with fresh objects for the same three ids. Under the present code the combo lands on 3, the handler stores 3, and the getter returns 3. With the change, SetProviders reads the provider in force before binding, finds the entry with id 7 in the new list and selects it, so the getter returns the new object for 7.

Now take the same list with 3 selected and assign a provider with id 9. Today nothing moves, and the getter still answers 3. Afterwards the combo is empty, the getter answers the provider with id 9, and with the check box ticked the combo carries the notice "Provider 9 is not in the list." If a later list does contain id 9, that entry is selected and the notice goes away.

The approach I want is to let the view own the current provider and treat the combo as a display of it. _currentSelectedItem already exists and the getter already falls back to it, so it is the natural home. It only needs a wider meaning: the last provider picked or assigned, whether or not the list has an entry for it. It can also be typed as IProviderModel, since nothing else is of use to the getter.

For that to work, the selections that binding makes must not be mistaken for a user's choice. A flag, raised around the statements where the view itself touches the combo, lets the handler return early. Detaching and reattaching the handler would do the same job, but the subscription probably sits in the designer code, and repeating it here would tie the two places together. The flag is lowered in a finally block, so a binding failure cannot leave the view deaf to the user.

Matching by id could also be had by giving ProviderModel an Equals override, which the present comment hints at. I would rather not, because that changes equality everywhere the model is used for the sake of one combo. Setting SelectedValue is another candidate, as ValueMember is already the id, but it still leaves me to find out whether an entry exists, and I need that answer for the notice. A small lookup over the bound list serves both purposes.

The lookup first asks whether the list contains the very object that was passed, and only then searches by id. Callers that pass an object from the list therefore still get exactly that entry, even if two entries happen to share an id. I compare ids with the static Equals on object, which does not depend on the type ProviderId has. One consequence is worth knowing: when the match is by id, the getter returns the list's object and not the one that was assigned.

An absent choice needs care. The setup view that hosts this control assigns null to the provider in its designer code, and that must not start to mean that the first list should come up empty. So when no provider is in force as the list arrives, the binding's own selection of the first entry stands, as it does today. That entry then counts as the current provider, because it is what the user sees. Assigning null afterwards still clears the combo.

Keeping a provider that has no entry raises a question of honesty: an empty combo with a hidden value behind it would be a new way to mislead. Returning null instead would avoid that, but a save would then probably wipe a stored setting just because the list was incomplete. I prefer to keep the value and say so, and an ErrorProvider on the combo does this without touching the designer layout. Its icon sits to the right of the combo by default, so whether the group box leaves room for it still has to be checked by eye.

The notice has its own conditions. While automatic allocation is off, the combo is greyed out through the Enabled binding and a warning there would only be noise, so the notice follows the check box as well. Before any list is bound there is nothing for a provider to be missing from, so it stays silent then too. An empty list does count as a list, and a provider in force is reported as missing from it. I turn the blinking off, since this is a settings page and not a failed input, and I release the component when the control is disposed.

When the user picks another entry, the handler runs with the flag down, records the pick and refreshes the notice, so the missing provider is replaced for good. Clearing the selection by hand still records null. The comment on the setter has to be rewritten, because its demand for the same object no longer holds, and so do the field's summary and the closing sentence of the file header, which describe a mere cache.

Tests should pin down the order of calls first: provider then list, and list then provider, must both end on the same entry. Next come a reload with fresh objects keeping the id, a reload without the id leaving SelectedItem null while the getter still returns the provider, and a third list bringing it back. A reload with no provider in force should still select the first entry, and null after a list should leave nothing selected. Finally, the notice should appear only with the check box ticked and vanish once another entry is picked.

@@ -3,10 +3,12 @@
  * switch and a searchable combo box of providers. A presenter built over a new source pushes the
  * list in through SetProviders and reads and writes the two properties. The combo and its label
  * follow the check box through data binding. A Format handler builds each entry's text, and the
- * last selected item is cached as a fallback for the provider getter.
+ * current provider is kept apart from the combo, so that it outlives a new list. The combo carries
+ * a notice while that provider is missing from the list.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using Rallato.AccountAPI.Settings.Models;
@@ -23,10 +25,21 @@
         #region State
 
         /// <summary>
-        /// Last item reported by SelectedValueChanged; the provider getter reads it when the combo
-        /// has no selected item.
-        /// </summary>
-        private object _currentSelectedItem;
+        /// Last provider picked by the user or assigned through the property. It may have no entry
+        /// in the list; the provider getter reads it when the combo has no selected item.
+        /// </summary>
+        private IProviderModel _currentSelectedItem;
+
+        /// <summary>
+        /// True while the view itself changes the combo, so that a selection made by data binding
+        /// is not taken for a choice of the user.
+        /// </summary>
+        private bool _isUpdatingCombo;
+
+        /// <summary>
+        /// Marks the combo while the current provider is missing from the list.
+        /// </summary>
+        private readonly ErrorProvider _missingProviderNotice = new ErrorProvider();
 
         #endregion State
 
@@ -42,6 +55,12 @@
                 "Enabled", chEnableAutoAlloc, "Checked");
             _defaultProviderLabel.DataBindings.Add(
                 "Enabled", chEnableAutoAlloc, "Checked");
+
+            // A missing provider only matters while automatic allocation is on, so the notice
+            // follows the check box as well.
+            _missingProviderNotice.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            chEnableAutoAlloc.CheckedChanged += ( sender, e ) => UpdateMissingProviderNotice();
+            Disposed += ( sender, e ) => _missingProviderNotice.Dispose();
         }
         #endregion Constructors
 
@@ -74,10 +93,9 @@
                 var result = _providersComboBox.SelectedItem ?? _currentSelectedItem;
                 return result as IProviderModel;
             }
-            // The combo matches items with Equals, which ProviderModel does not override. The
-            // value must therefore be the same object as one in the list given to SetProviders,
-            // which is what the source's lookup returns.
-            set { _providersComboBox.SelectedItem = value; }
+            // The entry is matched by provider id, so any object for the same provider will do. A
+            // provider without an entry is kept until a list brings one.
+            set { SelectProvider( value ); }
         }
 
         #endregion IAutoPrepaymentAllocationView Members
@@ -109,14 +127,86 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Makes the provider the current one and selects its entry. Without an entry the combo is
+        /// left empty rather than on another provider.
+        /// </summary>
+        private void SelectProvider( IProviderModel provider )
+        {
+            var entry = FindEntry( provider );
+
+            _isUpdatingCombo = true;
+            try
+            {
+                _providersComboBox.SelectedItem = entry;
+            }
+            finally
+            {
+                _isUpdatingCombo = false;
+            }
+
+            _currentSelectedItem = entry ?? provider;
+            UpdateMissingProviderNotice();
+        }
+
+        /// <summary>
+        /// Finds the list entry for the provider: the object itself if the list holds it,
+        /// otherwise the first entry with the same id, or null when there is none.
+        /// </summary>
+        private IProviderModel FindEntry( IProviderModel provider )
+        {
+            var providers = _providersComboBox.DataSource as IList<IProviderModel>;
+            if( providers == null || provider == null )
+            {
+                return null;
+            }
+
+            return providers.Contains( provider )
+                ? provider
+                : providers.FirstOrDefault(
+                    p => object.Equals( p.ProviderId, provider.ProviderId ) );
+        }
+
+        private void UpdateMissingProviderNotice()
+        {
+            // Before the first list arrives there is nothing to be missing from.
+            var isMissing = chEnableAutoAlloc.Checked
+                && _providersComboBox.DataSource != null
+                && _currentSelectedItem != null
+                && FindEntry( _currentSelectedItem ) == null;
+
+            _missingProviderNotice.SetError( _providersComboBox, isMissing
+                ? "Provider " + _currentSelectedItem.ProviderId + " is not in the list."
+                : string.Empty );
+        }
+
+        #endregion Private Methods
+
         #region IAutoPrepaymentAllocationView Members
 
         public void SetProviders( IList<IProviderModel> providers )
         {
-            // No DisplayMember is set, so entry text comes from the Format handler; ValueMember
-            // makes SelectedValue the provider id.
-            _providersComboBox.DataSource = providers;
-            _providersComboBox.ValueMember = "ProviderId";
+            // Binding moves the selection to the first entry, so the provider in force is read
+            // beforehand.
+            var current = AutoPrepaymentAllocationProvider;
+
+            _isUpdatingCombo = true;
+            try
+            {
+                // No DisplayMember is set, so entry text comes from the Format handler;
+                // ValueMember makes SelectedValue the provider id.
+                _providersComboBox.DataSource = providers;
+                _providersComboBox.ValueMember = "ProviderId";
+            }
+            finally
+            {
+                _isUpdatingCombo = false;
+            }
+
+            // With no provider in force, the entry selected by the binding stands.
+            SelectProvider( current ?? _providersComboBox.SelectedItem as IProviderModel );
         }
 
         #endregion
@@ -155,8 +245,14 @@
 
         private void OnProvidersComboBoxSelectedValueChanged( object sender, System.EventArgs e )
         {
+            if( _isUpdatingCombo )
+            {
+                return;
+            }
+
             // Records null as well when the selection is cleared.
-            _currentSelectedItem = _providersComboBox.SelectedItem;
+            _currentSelectedItem = _providersComboBox.SelectedItem as IProviderModel;
+            UpdateMissingProviderNotice();
         }
 
         void OnProvidersComboBoxSizeChanged( object sender, System.EventArgs e )
